The quadtree handles large triangles badly. A triangle whose bounds cover a node's centre is copied into all four children whenever that node splits. A few such triangles, like a ground plane or floors stacked over the same footprint, keep every child above the per-node limit. The tree then splits everywhere down to the maximum depth and holds thousands of copies of the same few indices. Building and querying get slow, and memory grows with four to the power of the depth. A split that cannot separate a triangle should not copy it downward. Ray, box and ray-cast queries must still find every triangle they find today.

Today a triangle only ever lives in leaves. When a leaf goes over MaxTrianglesPerNode and is below MaxDepth, AddTriangle builds four children that halve the box in X and Z. It sets triangleIndices to null and re-adds every index. Each re-added index then goes to every child whose rectangle OverlapsXZ says it touches. A triangle whose bounds reach across the centre in both X and Z touches all four children, so it lands in all four.

That is where the cost comes from. Suppose nine triangles all cover the whole root footprint, for example nine floors of a building, and MaxTrianglesPerNode is 8. The tenth triangle is not even needed. When the ninth arrives the root splits, and all nine go into each of the four children. Each child now holds nine, which is more than eight, so each child splits the same way. The pattern repeats until MaxDepth. With a MaxDepth of 5 that gives 4^5 = 1024 leaves, each with the same nine indices, which is 9216 stored entries for nine triangles. Every query that touches any part of the area walks those leaves and calls VisitTriangle on every copy. None of these splits separates anything. The large triangles cannot be divided by the quadrants, so the per-leaf count never drops.

The fix I want is the classic one for a region tree. A triangle that would reach every child of a split node stays in that node. I test this by counting how many children OverlapsXZ accepts for the triangle's bounding box. If the count equals children.Length, the index goes into the node's own triangleIndices instead of being pushed down. Otherwise it goes to the overlapping children exactly as now. Overlapping all four quadrants means the bounds span the centre in both axes, so these are exactly the triangles a split can never separate. With the same nine triangles, the root splits once, all nine stay in the root, and the four children are empty leaves. The tree holds 9 entries instead of 9216.

There are other options. One is to keep any triangle that straddles a dividing line, even into two children. That would hold many ordinary triangles high up and make every query test them, so it is worse. Another is to undo a split that did not lower the count, but that breaks as soon as a mix of large and small triangles arrives. A third is simply to lower MaxDepth, which hides the problem for all geometry at once. The four-child rule changes only the placement of triangles that gain nothing from being pushed down.

For this to work, a split node needs a live list. So when a leaf splits, triangleIndices becomes a fresh empty list rather than null. The re-add loop then takes the children branch, and any triangle spanning the centre drops back into that new list. A node that already has children never splits again, because the split check only sits on the leaf path. The straddling triangles therefore just accumulate there, which is intended.

The queries must now look at the node's own triangles even when it has children. For the XZ ray query and the box query, the children branch currently ends with a return before the loop over triangleIndices. Removing that return is enough. A leaf still runs the loop over its own triangles. A split node recurses into its children first and then reports its own triangles, with the same VisitTriangle and bounds tests as before. In RayCast the structure differs, with an if on children and an else for leaves. I restructure it so that once the ray's entry into the node is within the limit, the node's own triangles are tested first and the children afterwards. The order matters here. A hit on a large triangle held high up lowers ClosestIntersection, and each child reads that value into its limit on entry. So children the ray enters beyond that hit are skipped.

I should check that nothing is lost. Take a point P inside a triangle and inside the root's X/Z rectangle. Walk down from the root through the nodes that contain P. At each such node the triangle's bounds contain P, so the triangle overlaps that node. Either it is held there, or it is pushed to every child it overlaps, including the child that contains P. So it is held somewhere on that path. For RayCast, if the ray hits the triangle at P, every node on the path contains P, so the ray enters each of them no later than the hit distance. A hit closer than the current limit therefore cannot have its node pruned. For the box query, take P in both the query box and the triangle's bounds. The same path has every node intersecting the query box, since they all keep the root's full height. For the XZ ray query, the same argument works in the plane. The guarantees are the same ones the leaf-only layout gave.

A triangle can still be held in more than one node. It may be pushed into two children at one level and then kept at a lower node in each of them. So VisitTriangle is still what makes each index come out once, and the class comment must say so rather than claim that triangles live only in leaves. The AddTriangle summary also needs updating, since "every leaf below this node" is no longer the whole story.

There are edge cases. A small triangle whose bounds merely touch the centre point is counted by the inclusive comparisons in OverlapsXZ as overlapping all four children, so it stays in the parent. That is harmless, because it would otherwise have been copied into all four. A triangle entirely outside the root's rectangle overlaps no child. It is still dropped after the first split, exactly as before, and I leave that alone. Leaves at MaxDepth keep growing without splitting, as now. DrawDebug still outlines only leaves, which remains a correct picture of the subdivision.

The signatures of AddTriangle, both GetIntersectingTriangles overloads and RayCast do not change, so the quadtree's calls on its root node compile as they are. The set of indices placed in IntersectingTriangles is the same. The order can differ, because a split node's own triangles are now reported after its children's. The ray overload's summary already says the caller tests the candidates itself, so the order is probably not relied on, but I would still check the uses of that list.

A test should build a tree from nine triangles that each cover the root and confirm that the root splits once and no child holds anything. It should then confirm that a downward ray through the area returns the nearest front-facing one from RayCast with the right normal. Both list queries should return all nine, each once. A second case should mix one large triangle with many small ones in a corner. It should check that the corner still subdivides and that ray casts hitting either kind agree with a brute-force test over all triangles.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A node of a Quadtree. The tree splits its box in X and Z only, so every node keeps the full
     /// height of the root box. Triangles live in the leaves, in every leaf their bounds overlap,
-    /// which is why queries report each index once through Quadtree.VisitTriangle.
+    /// except that a triangle whose bounds reach over the centre of a split node stays in that
+    /// node rather than being copied into all four children. A triangle can still sit in several
+    /// nodes, which is why queries report each index once through Quadtree.VisitTriangle.
     /// </summary>
     class QuadtreeNode
     {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Adds a triangle to every leaf below this node that it overlaps. A leaf holding more than
+        /// Adds a triangle to every leaf below this node that it overlaps, or keeps it in a split
+        /// node instead when it overlaps all four of that node's children. A leaf holding more than
         /// MaxTrianglesPerNode triangles splits into four, unless it is at MaxDepth.
         /// </summary>
         public void AddTriangle(int index)
@@ -33,6 +36,24 @@
             if (children != null)
             {
                 BoundingBox triangleBox = quadtree.Triangles[index].GetTriangleBoundingBox();
+
+                int overlapping = 0;
+                foreach (QuadtreeNode child in children)
+                {
+                    if (child.OverlapsXZ(triangleBox))
+                    {
+                        overlapping++;
+                    }
+                }
+
+                // Bounds over the centre reach into every child, and copying them down would only
+                // fill each child again and split it to no purpose, so the triangle stays here.
+                if (overlapping == children.Length)
+                {
+                    triangleIndices.Add(index);
+                    return;
+                }
+
                 foreach (QuadtreeNode child in children)
                 {
                     if (child.OverlapsXZ(triangleBox))
@@ -57,8 +78,9 @@
                 children[2] = new QuadtreeNode(quadtree, new BoundingBox(new Vector3(min.X, min.Y, centre.Z), new Vector3(centre.X, max.Y, max.Z)), depth + 1);
                 children[3] = new QuadtreeNode(quadtree, new BoundingBox(new Vector3(centre.X, min.Y, centre.Z), new Vector3(max.X, max.Y, max.Z)), depth + 1);
 
+                // Triangles reaching over the centre come back into this node's fresh list.
                 List<int> indices = triangleIndices;
-                triangleIndices = null;
+                triangleIndices = new List<int>();
                 foreach (int triangleIndex in indices)
                 {
                     AddTriangle(triangleIndex);
@@ -83,9 +105,9 @@
                 {
                     child.GetIntersectingTriangles(ray, maxDistance);
                 }
-                return;
-            }
-
+            }
+
+            // A split node still holds the triangles that reach over its centre.
             foreach (int index in triangleIndices)
             {
                 if (quadtree.VisitTriangle(index) && RayCrossesXZ(ray, maxDistance, quadtree.Triangles[index].GetTriangleBoundingBox()))
@@ -112,9 +134,9 @@
                 {
                     child.GetIntersectingTriangles(box);
                 }
-                return;
-            }
-
+            }
+
+            // A split node still holds the triangles that reach over its centre.
             foreach (int index in triangleIndices)
             {
                 if (quadtree.VisitTriangle(index) && quadtree.Triangles[index].GetTriangleBoundingBox().Intersects(box))
@@ -137,23 +159,23 @@
             // Nodes the ray enters only beyond the best hit so far cannot improve on it.
             if (entry.HasValue && entry.Value <= limit)
             {
+                // The node's own triangles go first, so that a hit on one of them can prune the
+                // children the ray only reaches further on.
+                foreach (int index in triangleIndices)
+                {
+                    float distance;
+                    if (quadtree.VisitTriangle(index) && RayTriangle(ray, quadtree.Triangles[index], out distance) && distance <= limit)
+                    {
+                        limit = distance;
+                        quadtree.ClosestIntersection = new RayIntersection { hitDist = distance, triangleIndex = index };
+                    }
+                }
+
                 if (children != null)
                 {
                     foreach (QuadtreeNode child in children)
                     {
                         child.RayCast(ray, maxDistance, out hitDistance, out normal);
-                    }
-                }
-                else
-                {
-                    foreach (int index in triangleIndices)
-                    {
-                        float distance;
-                        if (quadtree.VisitTriangle(index) && RayTriangle(ray, quadtree.Triangles[index], out distance) && distance <= limit)
-                        {
-                            limit = distance;
-                            quadtree.ClosestIntersection = new RayIntersection { hitDist = distance, triangleIndex = index };
-                        }
                     }
                 }
             }
